Unit recognition depends on the exact placing of dots and spaces. "кв. м" and "кв.м." are both understood as area, but "кв. м." is not, and neither are "куб. м.", "л. м.", "м 2" or the dotted Latin "kg.". Such units end up with an unknown dimension, and "kg." and "t." also get two default decimals instead of the zero and three that "kg" and "t" get. Estimates are typed by hand, so dots, spacing and superscript digits should make no difference to dimension or default decimals. Every spelling understood today must keep its present result.

Both lookups, `DefaultDecimals` and `DimensionOf`, switch on whatever `Normalize` returns, and `Normalize` only replaces null with empty, trims the ends and lower-cases. Dots and inner spaces survive, so every combination of them has to be spelled out as its own case label. The area line alone carries "кв.м", "кв.м.", "кв. м" and then four more labels for the plain and superscript digit forms.

The lists have gaps exactly where one would expect from that approach. Area has the form with an inner space and the form with a final dot, but not the two together, and volume has the same hole. Length knows "л.м." but not "л. м.". The Cyrillic mass units have dotted forms while "kg" and "t" do not, and the same goes for "m". None of these is a different unit; they are the same abbreviation punctuated differently.

Take "кв. м." first. Today it passes through `Normalize` unchanged, matches no label and comes back as `QuantityDimension.Unknown`; its decimals are 2 only because 2 is the default. With dots and whitespace taken out it becomes "квм", which gives `Area`, and the decimals stay 2. Now take "kg.". Today it is `Unknown` with 2 decimals, while "kg" is `Mass` with 0. Reduced to "kg", it gives `Mass` and 0. Similarly "t." moves from 2 decimals to 3.

I could simply add the missing labels, but that continues the pattern that caused the gaps: each unit needs its dotted, spaced and combined forms, and the mass and count ones need them in two switches. Trimming dots from the end would not be enough either, since "кв. м." would still keep its inner dot and space. Reducing the input to its letters and digits' order without punctuation settles all of these at once, and then each switch needs only one label per real spelling.

So `Normalize` does the work: lower-case with the invariant culture as now, then copy the characters across, skipping dots and anything `char.IsWhiteSpace` accepts. That check also covers a non-breaking space, which text pasted from a document may well contain. I fold '²' and '³' into '2' and '3' in the same pass, because "м²" and "м2" are already treated alike and this lets the superscript labels go. Null still ends up as an empty string and falls to the default branch.

The labels have to be rewritten together with that, since a label containing a dot or a space can never match again. I went through the present ones: "кв.м", "кв.м." and "кв. м" all become "квм", the volume trio becomes "кубм", "м.л.", "м.л" and "мл" become "мл", "л.м." and "л.м" become "лм", and the dotted "м.", "бр.", "кг." and "т." lose their dot. No reduced form lands in two dimensions, so every spelling understood now keeps its dimension and its decimals. "брой" stays a separate label because it is a word, not a punctuation variant.

The price is some looseness: "б.р" will count as "бр", and a bare "квм" is accepted. I think that is harmless, because removing punctuation does not turn one listed unit into another. I am deliberately not adding new units. Centimetres, for instance, would need a conversion factor as well as a dimension, and nothing here carries one. Latin "ml" also stays `Unknown`, since only the Cyrillic "мл" is a length today.

Callers will notice units that used to be unknown becoming known. The estimate calculator takes the default decimals only when neither the query nor the entry sets its own, so rows in "kg." or "t." without an explicit setting will round differently. It also has a warning that an entry's unit does not fit the query, and the takeoff engine asks for the dimension of a markup's unit. Both probably treat `Unknown` leniently, so a genuine mismatch written as "кв. м." may now be reported where it was not before. That is the right outcome, though how each of them handles `Unknown` is still worth checking.

Tests should pin three things: every label present today with its current dimension and decimals, the new variants such as "кв. м.", "куб. м.", "м 2", "kg." and "t.", and the inputs that must remain `Unknown` with 2 decimals, namely null, an empty string, a lone dot and "ml". The names from `UnitName` should also still map back through `DimensionOf`; "кв.м" and "куб.м" keep their dots as display text and reduce to labels that exist.

@@ -1,11 +1,13 @@
 /*
- * Maps unit spellings, Cyrillic or Latin and with or without dots, to a dimension and a default
- * number of decimals, after trimming and invariant lower-casing. Unlisted units get Unknown and 2
+ * Maps unit spellings, Cyrillic or Latin, to a dimension and a default number of decimals. Case,
+ * dots, whitespace anywhere in the unit and superscript digits make no difference: the switches
+ * list only the reduced spellings that Normalize returns. Unlisted units get Unknown and 2
  * decimals. UnitName gives one canonical spelling per dimension, and DimensionOfField maps query
  * field names without any normalisation.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace EldaDor
 {
@@ -14,25 +16,29 @@
         public static int DefaultDecimals(string unit)
         {
             // Counts and kilograms round to 0 decimals, tonnes to 3, and everything else, metres
-            // included, to 2. For example, " КГ " normalises to "кг" and gives 0.
+            // included, to 2. For example, " КГ. " normalises to "кг" and gives 0.
+            // Labels must be in reduced form: one with a dot or a space would never match.
             switch (Normalize(unit))
             {
-                case "бр": case "кг": case "kg": case "бр.": case "кг.": case "брой": return 0;
-                case "т.": case "t": case "т": return 3;
+                case "бр": case "брой": return 0;
+                case "кг": case "kg": return 0;
+                case "т": case "t": return 3;
                 default: return 2;
             }
         }
 
         public static QuantityDimension DimensionOf(string unit)
         {
-            // Superscript and plain forms match alike: "м2" and "м²" both give Area.
+            // Superscript and plain forms match alike: "м2" and "м²" both give Area. So do dotted
+            // and spaced forms: "кв.м", "кв. м" and "кв. м." all reduce to "квм".
+            // Labels must be in reduced form here too.
             switch (Normalize(unit))
             {
-                case "кв.м": case "кв.м.": case "кв. м": case "м2": case "m2": case "м²": case "m²": return QuantityDimension.Area;
-                case "куб.м": case "м3": case "m3": case "м³": case "m³": case "куб.м.": case "куб. м": return QuantityDimension.Volume;
-                case "м.л.": case "л.м.": case "м.": case "мл": case "м.л": case "л.м": case "m": case "м": return QuantityDimension.Length;
-                case "брой": case "бр": case "бр.": return QuantityDimension.Count;
-                case "т.": case "кг": case "kg": case "кг.": case "t": case "т": return QuantityDimension.Mass;
+                case "квм": case "м2": case "m2": return QuantityDimension.Area;
+                case "кубм": case "м3": case "m3": return QuantityDimension.Volume;
+                case "м": case "m": case "мл": case "лм": return QuantityDimension.Length;
+                case "бр": case "брой": return QuantityDimension.Count;
+                case "кг": case "kg": case "т": case "t": return QuantityDimension.Mass;
                 default: return QuantityDimension.Unknown;
             }
         }
@@ -68,8 +74,19 @@
 
         private static string Normalize(string unit)
         {
+            // Reduces a unit to the form the switches list: lower case, no dots, no whitespace, and
+            // plain digits for superscript two and three. " Куб. М. " gives "кубм".
             // Null becomes empty, which falls to the default branch in every switch.
-            return (unit ?? string.Empty).Trim().ToLower(CultureInfo.InvariantCulture);
+            string lower = (unit ?? string.Empty).ToLower(CultureInfo.InvariantCulture);
+            var reduced = new StringBuilder(lower.Length);
+            foreach (char c in lower)
+            {
+                if (c == '.' || char.IsWhiteSpace(c)) continue;
+                if (c == '²') reduced.Append('2');
+                else if (c == '³') reduced.Append('3');
+                else reduced.Append(c);
+            }
+            return reduced.ToString();
         }
     }
 }
